Shortcut values made up only of whitespace, such as a tag whose expanded text is a single tab, come back empty after loading. They should load exactly as saved, and unrecognized shortcut elements should keep their whitespace too, so users lose nothing. Commands with a blank Id must still be rejected.

ConvertToShortcutItem parses the stored fragment with the one-argument XElement.Parse, which discards insignificant whitespace. That is harmless for indentation between elements, but the parser treats a leaf element containing only spaces, tabs or line breaks the same way. With ExpandedText holding one tab, the parsed element has an empty Value, so whatever readShortcutType dispatches to never sees the tab. Text that mixes whitespace with other characters is unaffected, which makes the loss easy to overlook. KeyboardShortcutData calls both ConvertToShortcutItem and ConvertToPersistedItem, so an emptied value can probably be saved over the good one.

The information is gone as soon as parsing finishes, so the fix belongs at the parse call and not in an individual reader. Passing LoadOptions.PreserveWhitespace makes the same ExpandedText yield a one-character Value. Marking the text with xml:space when saving would also work, but it would alter the stored format and would not help fragments that already exist. Indentation then shows up as extra text nodes, which the foreach loops should not notice because Descendants returns only elements.

Preserving whitespace has one side effect in readCommand. An Id of two spaces currently arrives as an empty string, and string.IsNullOrEmpty rejects it; with whitespace kept, that check would let it through as a command. I therefore trim the four XML whitespace characters for the test only, so two spaces still give null, while an Id with real text reaches CommandShortcutItem untouched. readUnknown also needs attention, because its plain ToString() indents the output: a compact fragment such as &lt;Macro&gt;&lt;Sep&gt; &lt;/Sep&gt;&lt;/Macro&gt; currently loses the space in Sep and gains line breaks around it. With the whitespace parsed and SaveOptions.DisableFormatting, the text handed to UnknownShortcutItem keeps that space and adds no layout of its own.

A test should load a tag with a tab as its expanded text and expect the tab back, and do the same for a whitespace-only name, which also stops collapsing to empty. It should check that a command with a blank Id and a valid key still returns null, and that both a compact and an indented unknown element keep their layout. Line breaks need care in the expected values: XML parsing normalizes CRLF to LF with either load option, so this change does not promise to keep that distinction.

@@ -30,8 +30,11 @@
         /// </summary>
         public static ShortcutItem ConvertToShortcutItem(PersistedShortcutItem persistedShortcut)
         {
-            // XElement.Parse throws on a fragment that is not well-formed XML.
-            ShortcutItem restored = readShortcutType(XElement.Parse(persistedShortcut.XmlFormat));
+            // XElement.Parse throws on a fragment that is not well-formed XML. Whitespace has to be
+            // preserved explicitly: by default an element holding only spaces, tabs or line breaks
+            // loses its text, and such a value is valid in a tag's name or expanded text.
+            XElement shortcutElement = XElement.Parse(persistedShortcut.XmlFormat, LoadOptions.PreserveWhitespace);
+            ShortcutItem restored = readShortcutType(shortcutElement);
             if (restored == null)
                 return null;
             persistedShortcut.ShortcutKey = restored.ShortcutKey;
@@ -255,8 +258,10 @@
                     key = readShortcutKey(child);
                 }
             }
-            // A command needs both a non-empty Id and a key other than Keys.None.
-            if (string.IsNullOrEmpty(commandId) || key.CombinedKeys == Keys.None)
+            // A command needs both an Id that is more than XML whitespace and a key other than
+            // Keys.None.
+            bool hasId = commandId.Trim(' ', '\t', '\r', '\n').Length > 0;
+            if (!hasId || key.CombinedKeys == Keys.None)
                 return null;
 
             return new CommandShortcutItem(commandId, key);
@@ -313,7 +318,9 @@
                 }
             }
             
-            return new UnknownShortcutItem(unknownElement.ToString(), key);
+            // The parsed element still carries its own whitespace, so no indentation is added here.
+            string xmlFormat = unknownElement.ToString(SaveOptions.DisableFormatting);
+            return new UnknownShortcutItem(xmlFormat, key);
         }
 
         /// <summary>
